A download of several days' pictures only says anything once the whole set is over. The per-day downloads run one after another, but a caller gets no signal when a day ends, cannot tell which day it was or what its result was, and has no way to show "day 2 of 3". If an earlier day fails and the last one succeeds, that failure is never reported. Callers need a notice for every finished day, carrying its date, its position, the day total and its result, plus a way to read overall day progress. The existing finish notice must keep working unchanged.

Today `StartDownloadFile` groups the chosen names by the day parsed from each name. It keeps the days in `_picDirList` and starts a `FileSetDownLoader` for the first day only. When a day completes, `SetDownLoader_FileSetDownLoadCompleteEvent` starts the next pending day. It forwards the completion through `OnDownloadFinish` only when `_picDirList.Count == 0` or the result is `FileSetTransmiteRes.Cancled`. Every day before the last one ends silently. The comment in the handler says so: "a completed day with more days still pending is not reported".

That silence has two effects. A progress display can only follow the current day through `TransmiteFileInfoList` and `DownloadDate`. It has no way to know how many days there are or how many are done. Worse, the result of each intermediate day is thrown away. The handler looks at `e.TransmiteRes` only to test for `Cancled`. Any other result of a middle day leads straight into the next day, and the args passed on at the very end belong to the last day alone. A caller that trusts the final result can think everything arrived when one day failed.

Take names that parse to three days, 2015-06-01, 2015-06-02 and 2015-06-03. Under the present lines the caller gets exactly one `DownloadFinishEvent`, after the 2015-06-03 downloader completes, carrying that downloader's args. Suppose instead the user cancels during 2015-06-02. The caller gets one `DownloadFinishEvent` with `Cancled` and cannot tell from it that 2015-06-01 was already fully fetched.

I want a second public event that fires once for every day that ends, cancelled or not. It carries the day text, its 1-based position, the total number of days and the downloader's own `FileSetTransmiteCompleteEventArgs`. It also exposes a `TransmiteRes` shortcut, so a handler can check each day's outcome without digging. Beside it I add `DayCount` and `CompletedDayCount` properties on the class, so a caller polling the object, as it already polls `TransmiteFileInfoList`, can draw overall progress.

I considered changing `DownloadFinishEvent` to fire per day instead. That breaks every existing subscriber, since they treat it as "the whole set is done". Leaving that event exactly as it is and adding a separate one keeps current callers working. The existing `DownloadFinishEventHandler` delegate is fixed to `FileSetTransmiteCompleteEventArgs`. I cannot build one of those myself because its constructor is not mine. So the new event gets its own delegate and an `EventArgs` subclass that wraps the original args. This is why the type lives next to the existing delegate at the top of the namespace.

The new event is raised in the completion handler before the old decision runs, while `_downloadDate` still holds the day that just finished. The next day's start overwrites it. Just before raising it, the handler increments `_completedDayCount` and passes it as the index, so the first finished day is 1 and the last is `DayCount`. After that the old decision runs unchanged: finish event if nothing is left or the day was cancelled, otherwise start the next day. For the last day the order is therefore the day event first, then `DownloadFinishEvent`. A caller that listens to both sees the day closed before the set. Subscriber exceptions go through the same try/catch-and-`Debug.WriteLine` pattern as `OnDownloadFinish`. A throwing handler on the day event must not stop the next day from being started.

With the same three days and no failures, the new lines give three day events: (2015-06-01, 1, 3), (2015-06-02, 2, 3) and (2015-06-03, 3, 3). Then the single `DownloadFinishEvent` arrives, which is the same as before. With a cancel during 2015-06-02 the caller sees (2015-06-01, 1, 3) with that day's result, then (2015-06-02, 2, 3) with `Cancled`, then `DownloadFinishEvent`. `CompletedDayCount` reads 2 against a `DayCount` of 3.

Adding the counter would mean touching two almost identical blocks. `StartDownloadFile` and the handler each filter the names for one day, build a downloader, re-register the completion handler, clear and replace `_transmiteFileInfoList`, set `_downloadDate` and remove the day. The only differences are parameters against fields (`ftpUrl` against `_ftpUrl`, `downloadDir` against `_downLoadDir`, which hold the same values) and a `for` loop in `StartDownloadFile` that always breaks after its first pass. I fold both into one private method that starts the head of `_picDirList`. `StartDownloadFile` then sets up the counters and calls it once, and the handler calls it for each further day. The parser null check from the handler moves into it, so it works whichever caller reaches it first. The comment on `_picDirList` that says both methods remove days has to say the shared method does it now.

Inside that method I take the head day into a local and remove it from `_picDirList` before starting its downloader, not after. I also set `_downloadDate` before the start. Once the call returns, the visible state is the same as today: the started day is gone from the list and `DownloadDate` names it. But if a downloader ever completes synchronously inside `DownLoadFileSetWithNoCheck`, the handler now sees the right pending list and the right date for the day event. Under the old ordering it would have seen the current day still at the head and restarted it. Days in the list are distinct, so `RemoveAt(0)` removes the same entry that `Remove(_picDirList[0])` did.

The counters are reset in `StartDownloadFile` before the empty check. An empty `fileList` still starts nothing and raises no event, as now, but `DayCount` and `CompletedDayCount` read 0 rather than stale values from an earlier run. Before any download has started both are 0 from their initialisers. A second call to `StartDownloadFile` resets them for the new set.

`CancelDownloadFile` needs no change. Cancelling still reaches the current downloader, and its completion with `Cancled` now produces one day event before the finish event. `ImageCleanUp` is unrelated. `TransmiteFileInfoList` keeps its odd clear-then-replace behaviour, because the shared method does exactly what both copies did. The comment on that property stays true.

The file header describes the flow and says the handler "starts a new downloader … until the list is empty". I extend it to mention the per-day event and the two counters. I also mend the handler's Chinese summary so it says the single-day event is raised first. The comments about ftpUrl/yyyy-MM-dd and about passing the full `fileList` as the token move with the code into the shared method and stay accurate there. The token is still the full list, and the handler still reads it back from `e.Token`.

A test should pin down the order and content of the notifications for a multi-day selection. There should be one day event per day, in first-seen order. Indices should run 1..N with `DayCount` N in every one, each event should carry its own day's date, and exactly one `DownloadFinishEvent` should follow the last day event. A cancel in the middle should produce day events up to and including the cancelled day, then the finish event, with no further downloader started. An exception thrown from a day-event subscriber should still let the next day start. `FileSetDownLoader` is a concrete class, so such a test probably needs an FTP endpoint or a seam around the downloader; that still has to be checked.

@@ -2,10 +2,11 @@
  * Downloads a chosen set of picture files from an FTP server into a local folder one day folder at
  * a time, and reports once the whole set is done. StartDownloadFile groups the names by the day
  * parsed from each name, keeps those days in a field and starts a FileSetDownLoader for the first
- * day only. Each time a day finishes, the completion handler starts a new downloader for the next
- * pending day and removes it from the list, until the list is empty or the transfer was cancelled;
- * only then is DownloadFinishEvent raised. TransmiteFileInfoList and DownloadDate follow the day
- * currently being downloaded.
+ * day only. Each time a day finishes, the completion handler raises DayDownloadFinishEvent for that
+ * day and then starts a new downloader for the next pending day, until the list is empty or the
+ * transfer was cancelled; only then is DownloadFinishEvent raised. TransmiteFileInfoList and
+ * DownloadDate follow the day currently being downloaded; DayCount and CompletedDayCount tell how
+ * far the whole set has got.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,73 @@
     public delegate void DownloadFinishEventHandler(object sender, FileSetTransmiteCompleteEventArgs e);
 
     /// <summary>
+    /// 单日下载完成委托
+    /// </summary>
+    /// <param name="sender">触发该事件的对象</param>
+    /// <param name="e">单日下载的参数</param>
+    public delegate void DayDownloadFinishEventHandler(object sender, DayDownloadFinishEventArgs e);
+
+    /// <summary>
+    /// 单日下载完成事件参数
+    /// </summary>
+    public class DayDownloadFinishEventArgs : EventArgs
+    {
+        private string _downloadDate;
+        private int _dayIndex;
+        private int _dayCount;
+        private FileSetTransmiteCompleteEventArgs _transmiteArgs;
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="downloadDate">结束下载的日期，yyyy-MM-dd</param>
+        /// <param name="dayIndex">该日期的序号，从1开始</param>
+        /// <param name="dayCount">日期总数</param>
+        /// <param name="transmiteArgs">该日期下载器的完成参数</param>
+        public DayDownloadFinishEventArgs(string downloadDate, int dayIndex, int dayCount, FileSetTransmiteCompleteEventArgs transmiteArgs)
+        {
+            _downloadDate = downloadDate;
+            _dayIndex = dayIndex;
+            _dayCount = dayCount;
+            _transmiteArgs = transmiteArgs;
+        }
+        /// <summary>
+        /// 结束下载的日期，yyyy-MM-dd
+        /// </summary>
+        public string DownloadDate
+        {
+            get { return _downloadDate; }
+        }
+        /// <summary>
+        /// 该日期的序号，从1开始
+        /// </summary>
+        public int DayIndex
+        {
+            get { return _dayIndex; }
+        }
+        /// <summary>
+        /// 日期总数
+        /// </summary>
+        public int DayCount
+        {
+            get { return _dayCount; }
+        }
+        /// <summary>
+        /// 该日期下载器的完成参数
+        /// </summary>
+        public FileSetTransmiteCompleteEventArgs TransmiteArgs
+        {
+            get { return _transmiteArgs; }
+        }
+        /// <summary>
+        /// 该日期的下载结果
+        /// </summary>
+        public FileSetTransmiteRes TransmiteRes
+        {
+            get { return _transmiteArgs.TransmiteRes; }
+        }
+    }
+
+    /// <summary>
     /// 图片下载之公开类
     /// </summary>
     public class ImageDownload
@@ -100,6 +168,51 @@
             }
         }
         /// <summary>
+        /// 单日下载完成事件，每结束一天（包括被取消的那一天）触发一次
+        /// </summary>
+        public event DayDownloadFinishEventHandler DayDownloadFinishEvent;
+        /// <summary>
+        /// 对外抛出单日下载完成事件
+        /// </summary>
+        /// <param name="sender">FileSetDownLoader</param>
+        /// <param name="e">单日下载的参数</param>
+        private void OnDayDownloadFinish(object sender, DayDownloadFinishEventArgs e)
+        {
+            if (DayDownloadFinishEvent != null)
+            {
+                // Subscriber exceptions are kept away from the downloader, as in OnDownloadFinish,
+                // so a faulty handler cannot stop the next day from starting.
+                try
+                {
+                    DayDownloadFinishEvent(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(":@@@@@@@@OnDayDownloadFinish错误信息：" + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// 本次下载涉及的日期总数
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                return _dayCount;
+            }
+        }
+        /// <summary>
+        /// 已经结束下载的日期数，包括被取消的那一天
+        /// </summary>
+        public int CompletedDayCount
+        {
+            get
+            {
+                return _completedDayCount;
+            }
+        }
+        /// <summary>
         /// 下载的时间属性，以短日期格式返回字符串
         /// </summary>
         public string DownloadDate
@@ -124,10 +237,17 @@
         }
         /// <summary>
         /// Days still waiting to be downloaded, in first-seen order; it is the same list object
-        /// StartDownloadFile builds, and both that method and the handler remove each day as they
-        /// start it.
+        /// StartDownloadFile builds, and StartNextDayDownload removes each day as it starts it.
         /// </summary>
         private List<string> _picDirList;
+        /// <summary>
+        /// 本次下载涉及的日期总数
+        /// </summary>
+        private int _dayCount = 0;
+        /// <summary>
+        /// 已经结束下载的日期数
+        /// </summary>
+        private int _completedDayCount = 0;
         /// <summary>
         /// 下载图片
         /// </summary>
@@ -165,7 +285,9 @@
             }
 
             // With an empty fileList no day is found and nothing starts, so no finish event is
-            // raised either.
+            // raised either; DayCount and CompletedDayCount are reset to 0 all the same.
+            _dayCount = picDirList.Count;
+            _completedDayCount = 0;
             if (picDirList.Count == 0)
             {
                 return;
@@ -173,43 +295,11 @@
             
             _picDirList = picDirList;
 
-            List<string> fileTempList = new List<string>();
-
-            // Only the first day is started here, because the loop ends with break; the handler
-            // takes the remaining days one by one. Example: names spread over three days give
-            // three entries; the first day's files are fetched here and that day is removed,
-            // leaving two days for the handler.
-            for (int i = 0; i < picDirList.Count;i++)
-            {
-                fileTempList.Clear();
-                for (int j = 0; j < fileList.Count; j++)
-                {
-                    _imageFileParser.GetDateTimeByImageName(fileList[j], out dtTemp);
-                   
-                    if (dtTemp.ToString("yyyy-MM-dd") == picDirList[i])
-                    {
-                        fileTempList.Add(fileList[j]);
-                    }
-                }
-                // The day text is joined onto ftpUrl, so each day's files are fetched from the
-                // folder ftpUrl/yyyy-MM-dd.
-                _fileSetDownloader = new FileSetDownLoader(new Uri(Path.Combine(ftpUrl,picDirList[i])), ftpUserName, ftpPwd, Encoding.UTF8);
-                _fileSetDownloader.IsEnableSsl = _bEnableSSL;
-                //先取消事件注册，如果用户暂停又开始下载，validFileList会每次都加载，所以会加载多次下载事件
-                _fileSetDownloader.FileSetDownLoadCompleteEvent -= SetDownLoader_FileSetDownLoadCompleteEvent;
-                _fileSetDownloader.FileSetDownLoadCompleteEvent += new FileSetTransmiteCompleteEventHnadler(SetDownLoader_FileSetDownLoadCompleteEvent);
-                _transmiteFileInfoList.Clear();
-                // The full fileList is passed as the last argument; the handler reads it back from
-                // e.Token to pick out the files of the next day.
-                _fileSetDownloader.DownLoadFileSetWithNoCheck(fileTempList, ".temp", false, downloadDir, fileList);
-                _fileSetDownloader.IsEnableSsl = _bEnableSSL;
-                _transmiteFileInfoList = _fileSetDownloader.TransmiteFileInfoList;
-                _downloadDate = picDirList[i];
-                // Removing the started day here means that _picDirList[0] in the handler is the
-                // next day to fetch.
-                picDirList.Remove(picDirList[i]);
-                break;
-            }
+            // Only the first day is started here; the completion handler takes the remaining days
+            // one by one. Example: names spread over three days give three entries; the first
+            // day's files are fetched here and that day is removed, leaving two days for the
+            // handler.
+            StartNextDayDownload(fileList);
         }
         /// <summary>
         /// 取消下载图片
@@ -249,8 +339,56 @@
         }
 
         /// <summary>
-        /// 当一天的文件下载完成时，如果没有剩余日期或下载被取消，则对外抛出下载完成事件，
-        /// 否则，继续下载下一天的文件
+        /// 开始下载待下载日期列表中的第一天，并将该日期从列表中移除
+        /// </summary>
+        /// <param name="fileList">全部选中的文件名，从中筛选出当天的文件</param>
+        private void StartNextDayDownload(List<string> fileList)
+        {
+            // The parser is normally created by StartDownloadFile; this creates one only if it is
+            // missing.
+            if (_imageFileParser == null)
+            {
+                _imageFileParser = new ImageFileParser(_bEnableSSL);
+            }
+
+            DateTime dtTemp;
+            string dayDir = _picDirList[0];
+            // Removing the head before starting it leaves only days not yet begun, even if the
+            // downloader completes at once; when the last day completes the list is empty and the
+            // finish event fires.
+            _picDirList.RemoveAt(0);
+            _downloadDate = dayDir;
+
+            List<string> fileTempList = new List<string>();
+            // Picks the files whose parsed day equals the day being started.
+            for (int j = 0; j < fileList.Count; j++)
+            {
+                _imageFileParser.GetDateTimeByImageName(fileList[j], out dtTemp);
+
+                if (dtTemp.ToString("yyyy-MM-dd") == dayDir)
+                {
+                    fileTempList.Add(fileList[j]);
+                }
+            }
+
+            // The day text is joined onto _ftpUrl, so each day's files are fetched from the
+            // folder _ftpUrl/yyyy-MM-dd.
+            _fileSetDownloader = new FileSetDownLoader(new Uri(Path.Combine(_ftpUrl, dayDir)), _ftpUserName, _ftpPwd, Encoding.UTF8);
+            _fileSetDownloader.IsEnableSsl = _bEnableSSL;
+            //先取消事件注册，如果用户暂停又开始下载，validFileList会每次都加载，所以会加载多次下载事件
+            _fileSetDownloader.FileSetDownLoadCompleteEvent -= SetDownLoader_FileSetDownLoadCompleteEvent;
+            _fileSetDownloader.FileSetDownLoadCompleteEvent += new FileSetTransmiteCompleteEventHnadler(SetDownLoader_FileSetDownLoadCompleteEvent);
+            _transmiteFileInfoList.Clear();
+            // The full fileList is passed as the last argument; the handler reads it back from
+            // e.Token to pick out the files of the next day.
+            _fileSetDownloader.DownLoadFileSetWithNoCheck(fileTempList, ".temp", false, _downLoadDir, fileList);
+            _fileSetDownloader.IsEnableSsl = _bEnableSSL;
+            _transmiteFileInfoList = _fileSetDownloader.TransmiteFileInfoList;
+        }
+
+        /// <summary>
+        /// 当一天的文件下载完成时，先对外抛出单日下载完成事件；如果没有剩余日期或下载被取消，
+        /// 则对外抛出下载完成事件，否则，继续下载下一天的文件
         /// </summary>
         /// <param name="sender">触发该事件的对象</param>
         /// <param name="e">下传参数</param>
@@ -258,51 +396,20 @@
         {
             List<string> fileList = e.Token as List<string>;
 
-            DateTime dtTemp;
-
-            // Completion is passed on only when no day is left or the transfer was cancelled; a
-            // completed day with more days still pending is not reported.
+            // Every finished day, whatever its result, is reported first with the day that was
+            // being downloaded; _downloadDate still holds it because the next day is not started yet.
+            _completedDayCount++;
+            OnDayDownloadFinish(sender, new DayDownloadFinishEventArgs(_downloadDate, _completedDayCount, _dayCount, e));
+
+            // The whole set is reported as finished only when no day is left or the transfer was
+            // cancelled; otherwise the next pending day is started.
             if (_picDirList.Count == 0 || e.TransmiteRes == FileSetTransmiteRes.Cancled)
             {
                 OnDownloadFinish(sender, e);
             }
             else
             {
-                // The parser is created by StartDownloadFile; this creates one only if it is
-                // missing.
-                if (_imageFileParser == null)
-                {
-                    _imageFileParser = new ImageFileParser(_bEnableSSL);
-                }
-                List<string> fileTempList = new List<string>();
-
-                fileTempList.Clear();
-                // Applies the same day filter as StartDownloadFile, matched against the head of
-                // the pending list.
-                for (int j = 0; j < fileList.Count; j++)
-                {
-                    _imageFileParser.GetDateTimeByImageName(fileList[j], out dtTemp);
-
-                    if (dtTemp.ToString("yyyy-MM-dd") == _picDirList[0])
-                    {
-                        fileTempList.Add(fileList[j]);
-                    }
-                }
-
-                _downloadDate = _picDirList[0];
-
-                _fileSetDownloader = new FileSetDownLoader(new Uri(Path.Combine(_ftpUrl, _picDirList[0])), _ftpUserName, _ftpPwd, Encoding.UTF8);
-                _fileSetDownloader.IsEnableSsl = _bEnableSSL;
-                //先取消事件注册，如果用户暂停又开始下载，validFileList会每次都加载，所以会加载多次下载事件
-                _fileSetDownloader.FileSetDownLoadCompleteEvent -= SetDownLoader_FileSetDownLoadCompleteEvent;
-                _fileSetDownloader.FileSetDownLoadCompleteEvent += new FileSetTransmiteCompleteEventHnadler(SetDownLoader_FileSetDownLoadCompleteEvent);
-                _transmiteFileInfoList.Clear();
-                _fileSetDownloader.DownLoadFileSetWithNoCheck(fileTempList, ".temp", false, _downLoadDir, fileList);
-                _fileSetDownloader.IsEnableSsl = _bEnableSSL;
-                _transmiteFileInfoList = _fileSetDownloader.TransmiteFileInfoList;
-                // Removing the head after starting it leaves only days not yet begun, so when this
-                // last day completes the list is empty and the finish event fires.
-                _picDirList.Remove(_picDirList[0]);                
+                StartNextDayDownload(fileList);
             }
         }
     }
